When a player earns several turret or ability unlocks together, there is no way to record them all as seen in one step. Each kind has to be marked on its own, even though unlocks are reported as two masks. We want one call that takes the masks just presented to the player and marks those kinds seen. It should tell the caller how many were newly recorded, so a save is written only when something changed. Kinds that are not owed, read-only saves and saves still awaiting their baseline must stay untouched. Existing calls keep behaving as they do.

The class reports arrivals in bulk but records them singly. Owed hands back two bitmasks, one for turrets and one for abilities, while MarkSeen takes one kind and a flag for which family it belongs to. Any screen that presents a group of arrivals and lets the player dismiss the group has to walk 32 bits twice and call MarkSeen for each hit. The only place in this class that already turns masks into marks is the loop at the end of Baseline, and that one serves the first-run pass only.

MetaBridge stores the result of Owed in MetaHooks.NewTurrets and MetaHooks.NewAbilities, and it checks readOnly itself before it calls MarkSeen for a single kind. So the masks are already in a caller's hands in the right shape, and the safety check lives with the caller. A bulk operation that left that check outside would invite someone to forget it, and here one slip touches many keys instead of one.

The simplest version would take no masks and mark everything owed at the moment of the call. I don't want that. The player has seen what was on the screen, and the owed set can grow between showing and dismissing, for instance if another node is bought in between. Marking the whole owed set would then silently swallow an arrival nobody was shown, which is the one thing this class exists to prevent. So MarkShown takes the two masks that were on show.

Trusting those masks blindly is the opposite mistake. A stale mask could name a kind that is no longer owned, and marking it would suppress its announcement later. MarkShown therefore asks Owed again and intersects: only kinds that are both shown and still owed are marked. This also brings in the guard inside Owed for free. It returns early with both masks at zero when the save is null, read-only or has kindUnlocksBaselinePending set, so MarkShown marks nothing in any of those cases. Since that guard now protects a write as well as a report, I extend the comment above it, so that nobody relaxes it with only reporting in mind.

Take owed turrets 0110 and owed abilities 0001, all of them on show. Today the caller needs three MarkSeen calls: turret 1, turret 2 and ability 0. With the new method a single MarkShown with those two masks records the same three keys and returns 3. Calling it again with the same masks finds nothing owed any more, so both intersections are zero and it returns 0.

Now suppose only turret 1 was on show, mask 0010, and turret 2 has become owed since, so Owed gives 0110. The intersection is 0010, one key is recorded, the result is 1, and turret 2 is still owed next time. In the other direction, a shown mask of 1010 against an owed mask of 0010 marks kind 1 and leaves kind 3 alone.

For the marking itself I move Baseline's loop into a private helper, MarkKinds, which both paths use. The order matters slightly because the keys go into a saved list: the present loop visits each k from 0 to 31 and does the turret before the ability of the same number. Two separate passes would be just as correct for lookups but would write the list in a different order, so I keep the interleaving. The helper uses 1u << k where the loop has 1 << k. For k of 31 the signed form goes through a widened negative value and still isolates the top bit, so the result is the same and the unsigned form is merely plainer.

The return value is a count and not a bool. MarkSeen gives true only after it adds a key that was not there, so counting those results is exact, and a caller that only wants to know whether to write the save can compare with zero. Baseline ignores the count and goes on returning true, because its result says that the pass ran, even when no bits were set.

I follow the existing pair of overloads: one takes the SkillTreeAsset and resolves it, the other takes SkillEffects directly. The tree overload returns 0 when DevUnlock.On is set, in line with the header's statement that tree overloads do nothing then. The header also gets a sentence on the new operation. The key format and the list in the save are unchanged, so existing saves need no conversion.

Tests can use the SkillEffects overload, as the present ones do for Owed and Baseline. They should pin down the count for a mixed group of turrets and abilities, zero on a repeat, a kind left owed when it was not in the shown mask, and an unowned kind that stays unmarked. A read-only save and a pending baseline should each give 0 and leave kindUnlocksSeen as it was. One check that Baseline writes its keys in the interleaved order would guard the shared loop.

@@ -3,8 +3,9 @@
  * storing string keys in save.kindUnlocksSeen. Owed returns bitmasks of unlocked kinds that are
  * neither granted on a fresh save nor already seen. Baseline runs once while
  * kindUnlocksBaselinePending is set and marks every kind owned at that point as seen, so those
- * kinds are never reported as owed. Each overload that takes a tree first resolves the owned
- * effects, and does nothing when DevUnlock.On is set.
+ * kinds are never reported as owed. MarkShown records a whole group of arrivals as seen once the
+ * player has been shown them, and leaves alone any kind that is not owed. Each overload that
+ * takes a tree first resolves the owned effects, and does nothing when DevUnlock.On is set.
  */
 using WaterTD.Abilities;
 using WaterTD.Buildables;
@@ -35,7 +36,8 @@
         {
             turrets = abilities = 0;
             // Reports nothing while the save is read-only or the baseline is still pending. This
-            // keeps unlocks from being flagged before Baseline has recorded them.
+            // keeps unlocks from being flagged before Baseline has recorded them. MarkShown also
+            // relies on it to leave such saves untouched.
             if (save == null || save.readOnly || save.kindUnlocksBaselinePending) return;
             var fresh = SkillEffects.FreshSave;
             // Drops the kinds that a fresh save already unlocks. For example, owned 1011 with
@@ -58,6 +60,25 @@
             return mask;
         }
 
+        /// <summary>
+        /// Marks a group of arrivals as seen in one step. The masks are the ones that were on show,
+        /// in the form Owed reports them. Returns how many kinds were newly marked, so zero means
+        /// the save did not change.
+        /// </summary>
+        public static int MarkShown(SkillTreeAsset tree, SaveData save, uint turrets, uint abilities)
+        {
+            if (tree == null || save == null || DevUnlock.On) return 0;
+            return MarkShown(SkillTree.Resolve(tree, save), save, turrets, abilities);
+        }
+
+        public static int MarkShown(SkillEffects owned, SaveData save, uint turrets, uint abilities)
+        {
+            Owed(owned, save, out uint owedTurrets, out uint owedAbilities);
+            // Only kinds both shown and still owed are marked. A kind that became owed after the
+            // masks were taken stays owed, and a stale bit cannot hide a later unlock.
+            return MarkKinds(save, turrets & owedTurrets, abilities & owedAbilities);
+        }
+
         public static bool Baseline(SkillTreeAsset tree, SaveData save)
         {
             if (tree == null || save == null || !save.kindUnlocksBaselinePending || DevUnlock.On)
@@ -75,11 +96,7 @@
             var fresh = SkillEffects.FreshSave;
             uint turrets   = owned.turretsUnlocked   & ~fresh.turretsUnlocked;
             uint abilities = owned.abilitiesUnlocked & ~fresh.abilitiesUnlocked;
-            for (int k = 0; k < 32; k++)
-            {
-                if ((turrets   & 1 << k) != 0) MarkSeen(save, true,  k);
-                if ((abilities & 1 << k) != 0) MarkSeen(save, false, k);
-            }
+            MarkKinds(save, turrets, abilities);
             return true;
         }
 
@@ -96,5 +113,20 @@
             save.kindUnlocksSeen.Add(key);
             return true;
         }
+
+        /// <summary>
+        /// Marks every kind set in either mask and returns how many keys were new. Lower kinds go
+        /// first, and a turret goes ahead of the ability with the same number.
+        /// </summary>
+        static int MarkKinds(SaveData save, uint turrets, uint abilities)
+        {
+            int added = 0;
+            for (int k = 0; k < 32; k++)
+            {
+                if ((turrets   & 1u << k) != 0 && MarkSeen(save, true,  k)) added++;
+                if ((abilities & 1u << k) != 0 && MarkSeen(save, false, k)) added++;
+            }
+            return added;
+        }
     }
 }
